The level-screen tests check the full run of level numbers only on Starter's first page. Everywhere else a page is judged by one or two sample levels: page 2 only by "Level_31/locked", the restarted and untitled runs the same way, and Special only by its level 1. So a page that skips, repeats or misorders levels after 31 would still pass, and so would a short package that lists too few or too many levels. Every level page these tests show should be checked for its exact levels in order. The level and dot extraction should also be written once instead of being repeated in each test.

Today the level test pulls level numbers out of a screen with an inline regex, `  Level_(\d+)/(locked|textLevel) `, and compares them to Enumerable.Range(1, 30). That exact check runs only once, on Starter's first page. The page-scrolling test then judges the second page by four things: "Going further" and "Level_31/locked" are present, "Level_1/" is absent, and the dots have swapped. The restarted run and the run with the page table set to null use the same spot checks.

This leaves a real gap. Starter's score reads "2 / 40", so it has forty levels. The first page shows exactly 1 to 30, and there are two dots, so the second page should hold 31 to 40 and nothing else. A second page that showed 31 and then stopped, showed 32 twice, or pulled in a level from page one other than level 1 would pass every current assertion. Special has a score of "0 / 6", and its level screen is checked only for "Level_1/textLevel", so a missing level 6 would also go unnoticed.

What I want is a full, ordered check on every level page these tests already show. That means pulling the extraction into a helper, `Levels(screen)`, that returns the numbers in printed order. The dot extraction is repeated three times with the same regex and Trim, so it becomes `Dots(screen)` at the same time. The new page checks would otherwise add six more copies of these long expressions, and keeping one definition means a change to the screen format is fixed in one place. Both helpers sit next to `Banner`, which already does the same job for the banner line.

I considered widening the spot checks with a few more `Assert.Contains` calls, for example on Level_40. That still would not catch duplicates or bad order. The exact-sequence comparison the first-page test already uses catches both, so I reuse that style everywhere. `Levels` returns an int array, which avoids pulling in System.Collections.Generic just for a return type. Assert.Equal compares it as an IEnumerable<int> against Enumerable.Range, just as it compared the List<int> before. `Dots` returns a string array, and the existing `new[] { ... }` expectations compare against it unchanged.

Take Starter page 2 after the one-page drag. Today the assertions see Level_31/locked, no Level_1/, and the dots "[dot] x0.5", "[dot]", and pass. With the new lines, Levels(shows[1]) must equal 31, 32, up to 40. A screen that printed only Level_31 to Level_35 fails with a sequence mismatch instead of passing. For Special, Levels(shows[2]) must equal 1 to 6, since six levels fit well within a thirty-level page.

The restarted run gets the same treatment. Its first show must list 31 to 40, proving that the kept page is really the whole second page. After the right drag, the second show must list 1 to 30, which is stronger than the present "Level_1/textLevel" plus no "Level_31". Going back to Starter from Special in the first run also gets the 31-to-40 check, since that is where the kept page is first observed.

The untitled case runs against the whole output rather than a split screen. That is safe because the existing dot assertion already requires exactly two dot lines in the whole output, so nothing before the single show prints screen lines. I apply Levels to the same string and expect 31 to 40 there too. That confirms that dropping the page table changes only the title, not which levels a page holds.

Edge cases: the regex relies on each level printing exactly one of a locked line or a textLevel line. The first-page test already demands exactly 1 to 30, which would fail on a doubled entry, so the helper's doc comment can state this. The leading two spaces in the pattern keep it from matching level names quoted elsewhere, such as "titleLabel/textLevel" on the puzzle screen. That does not matter here, but it is why I keep the pattern unchanged.

No existing check is loosened. The first-page sequence and dot assertions keep their exact expectations and only call the helpers. Every Contains and DoesNotContain in the scrolling test stays where it is, and the new sequence checks are added beside them. The comments around the first-page check stay accurate. I add short comments naming why page 2 must be 31 to 40 and why Special fits on one page.

Nothing outside this test class calls these helpers, and no public name changes. `Seeded`, `LevelRecord` and `Banner` are untouched, and the runs themselves send the same commands as before, so only the strength of the assertions grows.

@@ -61,6 +61,22 @@
 		/// </summary>
 		static string Banner(string screen){
 			return Regex.Match(screen, "  Banner \"([^\"]*)\"").Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Lists the level numbers of a screen in the order they are printed. Each level prints
+		/// either a locked line or a textLevel line, so every shown level appears once.
+		/// </summary>
+		static int[] Levels(string screen){
+			return Regex.Matches(screen, @"  Level_(\d+)/(locked|textLevel) ").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		}
+
+		/// <summary>
+		/// Lists the page dots of a screen in the order they are printed, each with its scale if
+		/// it has one, such as "[dot] x0.5".
+		/// </summary>
+		static string[] Dots(string screen){
+			return Regex.Matches(screen, @"DotWidget\(Clone\) (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
 		}
 
 		[Fact]
@@ -157,9 +173,8 @@
 			Assert.DoesNotContain("Level_4/textLevel", screen);
 			Assert.DoesNotContain("Level_1/locked", screen);
 			// Thirty on the first page, in order; the rest are on the next page.
-			var levels = Regex.Matches(screen, @"  Level_(\d+)/(locked|textLevel) ").Select(m => int.Parse(m.Groups[1].Value)).ToList();
-			Assert.Equal(Enumerable.Range(1, 30), levels);
-			Assert.Equal(new[] { "[dot]", "[dot] x0.5" }, Regex.Matches(screen, @"DotWidget\(Clone\) (.*)").Select(m => m.Groups[1].Value.Trim()));
+			Assert.Equal(Enumerable.Range(1, 30), Levels(screen));
+			Assert.Equal(new[] { "[dot]", "[dot] x0.5" }, Dots(screen));
 		}
 
 		[Fact]
@@ -199,11 +214,16 @@
 			Assert.Contains("\"Going further\"", shows[1]);
 			Assert.Contains("Level_31/locked", shows[1]);
 			Assert.DoesNotContain("Level_1/", shows[1]);
-			Assert.Equal(new[] { "[dot] x0.5", "[dot]" }, Regex.Matches(shows[1], @"DotWidget\(Clone\) (.*)").Select(m => m.Groups[1].Value.Trim()));
+			// Starter has 40 levels, so the second page holds exactly the last ten, in order.
+			Assert.Equal(Enumerable.Range(31, 10), Levels(shows[1]));
+			Assert.Equal(new[] { "[dot] x0.5", "[dot]" }, Dots(shows[1]));
 			// Special opens on its own first page. Going back to Starter shows page 2 again, since
 			// the page is kept for each package.
 			Assert.Contains("Level_1/textLevel", shows[2]);
+			// All six of Special's levels fit on its first page.
+			Assert.Equal(Enumerable.Range(1, 6), Levels(shows[2]));
 			Assert.Contains("\"Going further\"", shows[3]);
+			Assert.Equal(Enumerable.Range(31, 10), Levels(shows[3]));
 
 			// This second Run is a restart: Starter still opens on page 2. A right drag then
 			// returns to page 1.
@@ -212,6 +232,10 @@
 			Assert.Contains("Level_31/locked", shows[1]);
 			Assert.Contains("Level_1/textLevel", shows[2]);
 			Assert.DoesNotContain("Level_31", shows[2]);
+			// The kept page is the whole second page, and the right drag brings back the whole
+			// first one.
+			Assert.Equal(Enumerable.Range(31, 10), Levels(shows[1]));
+			Assert.Equal(Enumerable.Range(1, 30), Levels(shows[2]));
 			Assert.Contains("\"Getting started\"", shows[2]);
 
 			// pages without a title still have their stops and dots
@@ -221,7 +245,9 @@
 			// swap.
 			Assert.Contains("Level_31/locked", untitled);
 			Assert.DoesNotContain("\"Going further\"", untitled);
-			Assert.Equal(new[] { "[dot] x0.5", "[dot]" }, Regex.Matches(untitled, @"DotWidget\(Clone\) (.*)").Select(m => m.Groups[1].Value.Trim()));
+			Assert.Equal(new[] { "[dot] x0.5", "[dot]" }, Dots(untitled));
+			// Without titles the second page still holds the same ten levels.
+			Assert.Equal(Enumerable.Range(31, 10), Levels(untitled));
 		}
 
 		[Fact]
